The Finder shows a percentage for every measured step, but a step that costs frames is painted exactly like one that wins them, so the user has to read each sign. The result card does use color, yet it calls any change from zero upward a win and any tiny dip a loss. Gains, losses and changes under 1% should be recognizable at a glance in both places, while the previous-step comparison stays quieter than the baseline one. Tooltips should also give the two fps values compared, and the result notes should say when the overall average barely moved.

I start from what a delta looks like today. SeekDelta computes the percentage against a reference, formats it with a plus sign when it is zero or higher, and paints it with whatever resource brush its caller names. The sign decides one character and nothing else. The two calls in the row painter pass "SwMutedBrush" for the previous step and "SwFgBrush" for the baseline, so color currently says which reference is used and never whether the step helped.

The result card goes the other way. It paints the average and the 1% low green when the value is zero or more and red otherwise, and the chip background follows the average. That is a hard split at zero. Frame rates vary a little between two measurements of the same settings, so a hard split turns variation into a verdict.

Both places therefore need the same answer to the same question: is this percentage a gain, a loss, or not clearly either? I want one small classification that both use. If the rows had a neutral band and the card did not, a change could look neutral in the list and then appear as a green win on the card, which is worse than the present state.

Some numbers make it concrete. With a baseline average of 100, a step at 110 reads "avg +10.0%" and a step at 95 reads "avg -5.0%". Today both get the foreground brush in the baseline pair. With the new lines the first turns green and the second red, with the texts unchanged. A step at 100.4 reads "+0.4%" and keeps the foreground brush, because it falls inside the band.

On the card, 120 before and 120.6 after gives +0.5%. Today that is green text on a dark green chip. Afterwards it is foreground text on a dark gray chip. Going from 120 to 119.98 is more telling: the change is about -0.017%, which rounds to zero at one decimal, and today it is painted red on a dark red chip. It becomes neutral too. A move from 120 to 132 is +10.0% and keeps its green.

The width of the band is a judgment call. I choose 1 percent in either direction and keep it in a single named constant. ProSeekRunner probably has its own idea of how large a gain must be before a step becomes a pick, and it is worth checking that the two do not contradict each other. I do not tie them together, because this value only decides how a number is painted and takes no part in choosing picks.

Rounding matters at the edge. A raw 0.96 is displayed as "+1.0%", and a neutral "+1.0%" beside a green "+1.0%" would look like a mistake. So I round to the one displayed decimal before comparing, and treat exactly 1.0 and exactly -1.0 as outside the band. 0.94 shows as "+0.9%" and stays neutral, while 0.96 counts as a gain. The comparison then works on practically the number the user sees.

Giving color to direction takes it away from its current job. When a row has both pairs and both are gains, the muted and foreground brushes no longer separate them. I considered distinct shades of green and red for each reference, but that means four colors to learn at an 11 px font size. Fading the whole previous-step pair to 0.75 keeps the hierarchy with one argument. The side effect is that a neutral previous-step pair becomes somewhat fainter than it is now, which suits a comparison that has nothing to report.

I keep the brush key argument and let it mean the neutral color. That leaves the two SeekDelta calls inside the pair as they are, and each pair keeps its own resting brush. The theme resource is still looked up only for the neutral case; the green and red are the fixed values the card already uses.

The tooltip deserves the two operands. The row's own average is rounded to a whole number, so a small percentage cannot be checked against it by eye. I add a second line in the form "100.0 → 100.4 fps" below the existing sentence, and for neutral values a third line saying the change is under the threshold. The reference reaching SeekDelta is positive for both averages, as the two conditions in the row painter ensure, so this line does not present a missing reference as zero from there.

For the finished page I add a note rather than a tooltip on the chip, since the chip may already carry one from its markup and I should not overwrite it. The note appears only when both averages are present. That condition is needed because the gain is also 0 when a value is missing, and a missing measurement must not be reported as a small change. It concerns the average alone, so its wording says average, and a 1% low that moved still has its own color.

The helper that turns a packed color into a brush comes out of SeekGlyph, because the tones and the chip background need the same byte split. SeekGlyph then calls it with the same argument, so its icons keep their colors. The new sentences go through LangExtension.Get with an English fallback, as the neighboring texts do; translations for the two new keys probably have to follow in the language files.

Nothing changes for the rest of the window. It calls PaintSeekRows(v) and PaintSeekResult(v), and both keep their signatures. The only changed signature is that of SeekDeltaPair, which is private, and its two calls in the row painter move with it. The percentage texts are the same as before, including the sign handling.

A test should pin the classification first: 0, 0.94 and -0.94 neutral, 0.96 and 1.0 a gain, -0.96 and -1.0 a loss. Then I would check a row at 95 against a baseline of 100 for the loss color and the "100.0 → 95.0 fps" tooltip line. For the card, I would check that 120 to 120.6 yields the gray chip and the note, that 120 to 132 yields the green chip without it, and that a missing before value yields no such note.

@@ -1,7 +1,9 @@
 /*
  * Builds the overlay's Finder panel from a SeekView snapshot and sends its button clicks to
  * ProSeekRunner. PaintSeekRows rebuilds one grid per step, using SeekDeltaPair and SeekDelta for
- * the percentage comparisons and SeekGlyph for the colored icons. PaintSeekResult fills the result
+ * the percentage comparisons and SeekGlyph for the colored icons. SeekToneOf sorts a percentage into
+ * gain, loss or no clear change, and both the rows and the result card take their colors from it.
+ * PaintSeekResult fills the result
  * card, the list of picks, the notes and the apply buttons, and it runs only once the phase is
  * "done". The setup handlers recompute the step count and time estimate from the same toggles that
  * SeekStart_Click later passes to ProSeekRunner. Start resets several per-run fields before it
@@ -22,6 +24,23 @@
 
 public sealed partial class OverlayMenuWindow : AppWindowBase
 {
+    // Changes smaller than this many percent, in either direction, are treated as ordinary variation
+    // between two measurements and are painted neutral. The value only affects the display; it takes
+    // no part in choosing the picks.
+    private const double SeekNoisePercent = 1.0;
+
+    // Text colors for a clear gain and a clear loss, packed as ARGB.
+    private const uint SeekGainArgb = 0xFF7BE0A0u;
+    private const uint SeekLossArgb = 0xFFFF8A8Au;
+
+    // How a percentage change is painted.
+    private enum SeekTone
+    {
+        Neutral,
+        Gain,
+        Loss,
+    }
+
     // The Finder rows: one grid row per step, with an icon and a text color per state.
     private void PaintSeekRows(SeekView v)
     {
@@ -116,11 +135,13 @@
                 // baseline average, so a step that follows the baseline does not show the same
                 // comparison twice.
                 if (previousAvg > 0 && Math.Abs(previousAvg - baseAvg) > 0.05)
-                    delta.Children.Add(SeekDeltaPair(row, previousAvg, previousLow, "SwMutedBrush",
+                    delta.Children.Add(SeekDeltaPair(row, previousAvg, previousLow, "SwMutedBrush", 0.75,
                         "seek_vs_prev_avg", "Average compared with the previous step",
                         "seek_vs_prev_low", "1% low compared with the previous step"));
+                // The baseline pair keeps full opacity while the previous-step pair above is faded,
+                // because two pairs that are both gains or both losses share the same text color.
                 if (baseAvg > 0)
-                    delta.Children.Add(SeekDeltaPair(row, baseAvg, baselineLow, "SwFgBrush",
+                    delta.Children.Add(SeekDeltaPair(row, baseAvg, baselineLow, "SwFgBrush", 1.0,
                         "seek_vs_base_avg", "Average compared with no optimization",
                         "seek_vs_base_low", "1% low compared with no optimization"));
             }
@@ -133,12 +154,13 @@
     /// <summary>
     /// Each pair uses two fixed 84 px columns. The average delta is always added, while the 1% low
     /// delta needs both lows to be positive; otherwise column 1 stays empty and the average cell
-    /// keeps its position.
+    /// keeps its position. The brush key names the color for changes that are neither a clear gain nor
+    /// a clear loss, and the opacity sets how prominent the whole pair is within its row.
     /// </summary>
     private static Grid SeekDeltaPair(SeekRow row, double againstAvg, double againstLow,
-        string brushKey, string avgTip, string avgFallback, string lowTip, string lowFallback)
-    {
-        Grid pair = new() { HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Right };
+        string brushKey, double opacity, string avgTip, string avgFallback, string lowTip, string lowFallback)
+    {
+        Grid pair = new() { HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Right, Opacity = opacity };
         pair.ColumnDefinitions.Add(new ColumnDefinition { Width = new Microsoft.UI.Xaml.GridLength(84) });
         pair.ColumnDefinitions.Add(new ColumnDefinition { Width = new Microsoft.UI.Xaml.GridLength(84) });
         TextBlock avgPart = SeekDelta(LangExtension.Get("seek_mark_avg", "avg"), row.Avg, againstAvg, brushKey, avgTip, avgFallback);
@@ -164,17 +186,51 @@
             Text = $"{mark} {(delta >= 0 ? "+" : "")}{delta:0.0}%",
             FontSize = 11,
             HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Right,
-            Foreground = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources[brushKey],
+            Foreground = SeekToneBrush(SeekToneOf(delta), brushKey),
         };
-        // The tooltip text is looked up by key, and the English fallback is used when the key has
-        // no translation.
-        ToolTipService.SetToolTip(text, LangExtension.Get(tipKey, tipFallback));
+        // The first tooltip line is looked up by key, and the English fallback is used when the key
+        // has no translation. The second line gives the two compared values with one decimal, for
+        // example "100.0 → 110.0 fps", because the row itself only shows whole numbers.
+        string tip = LangExtension.Get(tipKey, tipFallback) + "\n" + $"{against:0.0} \u2192 {value:0.0} fps";
+        // A neutral color is explained, so it does not look like a missing one.
+        if (SeekToneOf(delta) == SeekTone.Neutral)
+            tip += "\n" + string.Format(LangExtension.Get("seek_delta_noise", "Under {0}%, so not a clear gain or loss."), SeekNoisePercent);
+        ToolTipService.SetToolTip(text, tip);
         return text;
     }
 
     /// <summary>
+    /// The percentage is rounded to the one decimal that the texts show before it is compared, so the
+    /// color agrees with the number on screen: 0.96 reads "+1.0%" and counts as a gain, while 0.94
+    /// reads "+0.9%" and stays neutral.
+    /// </summary>
+    private static SeekTone SeekToneOf(double percent)
+    {
+        double shown = Math.Round(percent, 1, MidpointRounding.AwayFromZero);
+        if (shown >= SeekNoisePercent) return SeekTone.Gain;
+        if (shown <= -SeekNoisePercent) return SeekTone.Loss;
+        return SeekTone.Neutral;
+    }
+
+    /// <summary>
+    /// Gains and losses have fixed colors; the neutral tone uses the theme brush named by the caller.
+    /// </summary>
+    private static Microsoft.UI.Xaml.Media.Brush SeekToneBrush(SeekTone tone, string neutralKey) => tone switch
+    {
+        SeekTone.Gain => SeekBrush(SeekGainArgb),
+        SeekTone.Loss => SeekBrush(SeekLossArgb),
+        _ => (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources[neutralKey],
+    };
+
+    /// <summary>
     /// The packed uint is split into bytes: bits 24–31 are alpha, 16–23 red, 8–15 green and the low
-    /// byte blue. The font family lists two fonts so XAML can fall back to the second.
+    /// byte blue.
+    /// </summary>
+    private static SolidColorBrush SeekBrush(uint argb) => new(Microsoft.UI.ColorHelper.FromArgb(
+        (byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb));
+
+    /// <summary>
+    /// The font family lists two fonts so XAML can fall back to the second.
     /// </summary>
     private static FontIcon SeekGlyph(string glyph, uint argb)
     {
@@ -183,8 +239,7 @@
             Glyph = glyph,
             FontFamily = new Microsoft.UI.Xaml.Media.FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"),
             FontSize = 12,
-            Foreground = new SolidColorBrush(Microsoft.UI.ColorHelper.FromArgb(
-                (byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb)),
+            Foreground = SeekBrush(argb),
         };
         return icon;
     }
@@ -211,11 +266,18 @@
         string lowMark = LangExtension.Get("seek_mark_low", "p1");
         SeekGain.Text = $"{avgMark} {(gain >= 0 ? "+" : "")}{gain:0.0}%";
         SeekGainLow.Text = $"{lowMark} {(gainLow >= 0 ? "+" : "")}{gainLow:0.0}%";
-        SeekGain.Foreground = new SolidColorBrush(gain >= 0 ? Microsoft.UI.ColorHelper.FromArgb(0xFF, 0x7B, 0xE0, 0xA0) : Microsoft.UI.ColorHelper.FromArgb(0xFF, 0xFF, 0x8A, 0x8A));
-        SeekGainLow.Foreground = new SolidColorBrush(gainLow >= 0 ? Microsoft.UI.ColorHelper.FromArgb(0xFF, 0x7B, 0xE0, 0xA0) : Microsoft.UI.ColorHelper.FromArgb(0xFF, 0xFF, 0x8A, 0x8A));
+        // The card uses the same tones as the rows, so +0.5% is neutral in both places. Each text has
+        // its own tone, and the chip background follows the average.
+        SeekTone gainTone = SeekToneOf(gain);
+        SeekGain.Foreground = SeekToneBrush(gainTone, "SwFgBrush");
+        SeekGainLow.Foreground = SeekToneBrush(SeekToneOf(gainLow), "SwFgBrush");
         SeekGainLow.Visibility = v.BeforeLow > 0 && v.AfterLow > 0 ? Visibility.Visible : Visibility.Collapsed;
-        bool good = gain >= 0;
-        SeekGainChip.Background = new SolidColorBrush(good ? Microsoft.UI.ColorHelper.FromArgb(0xFF, 0x1A, 0x3A, 0x26) : Microsoft.UI.ColorHelper.FromArgb(0xFF, 0x3A, 0x1A, 0x1A));
+        SeekGainChip.Background = SeekBrush(gainTone switch
+        {
+            SeekTone.Gain => 0xFF1A3A26u,
+            SeekTone.Loss => 0xFF3A1A1Au,
+            _ => 0xFF2A2A2Au,
+        });
         SeekGainChip.Visibility = v.BeforeAvg > 0 && v.AfterAvg > 0 ? Visibility.Visible : Visibility.Collapsed;
 
         SeekPicks.Children.Clear();
@@ -269,6 +331,10 @@
             string fps = string.Join(", ", limitsSeen.OrderByDescending(pair => pair.Value).Take(4).Select(pair => pair.Key));
             notes.Add(string.Format(LangExtension.Get("seek_limits_seen", "Limits noticed during the test: {0}"), fps));
         }
+        // The gain is also 0 when a value is missing, so both averages must exist before the overall
+        // change is described as small.
+        if (v.BeforeAvg > 0 && v.AfterAvg > 0 && gainTone == SeekTone.Neutral)
+            notes.Add(string.Format(LangExtension.Get("seek_note_noise", "The average changed by less than {0}%, which is not a clear gain or loss."), SeekNoisePercent));
         if (!v.ProTested) notes.Add(LangExtension.Get("seek_note_nopro", "PRO did not enter a session on this game, so PRO options were not measured."));
         notes.Add(LangExtension.Get("seek_report_auto", "The report is saved on its own in the test history."));
         notes.Add(LangExtension.Get("seek_note_mmcss", "MMCSS and the other Basic options (services, memory compression, flip mode) only take effect after a game or PC restart, so they are not measured live."));
